A suppressed contact reports why it is suppressed as a `SupressionCause`, but the rest of the SDK speaks in `DmContactStatuses`. There is no supported way to turn one into the other. The two enums share most member names but not their numeric values, so casting between them silently gives the wrong status.

Callers need a way to get the contact status that matches a suppression cause. Causes with no counterpart should come out as unknown rather than as some other status. Both enums should warn readers against casting between them.

The file holds two enums that describe nearly the same thing from two angles. `DmContactStatuses` is the general contact status and starts with `Unknown`. `SupressionCause` is what a suppressed contact carries; the program's suppressed-contact object exposes it as a property of that type. Many members share names: `Subscribed`, `UnSubscribed`, `SoftBounced`, `HardBounced`, `IspComplained`, `MailBlocked`, `PendingOptIn`, `DirectComplaint`, `SpamTrap`, `Deleted`, `SharedSuppression`, `DomainSuppression` and `NoMxRecord`. Their numbers do not match.

The cause is plain in the declarations. `DmContactStatuses` begins with `Unknown`, so `Subscribed` is 1 there, while `SupressionCause` begins with `Subscribed` at 0. `SupressionCause` also has members of its own: `BlockedLocalPart`, `SharedSuppressionCreation` and `SharedDomainSuppression`. After those it jumps to `DomainSuppression = 15`, which leaves 14 unused. Anyone who writes `(DmContactStatuses)cause` gets a result that looks plausible but is wrong.

Working the values through shows the damage. `SupressionCause.Subscribed` is 0, and casting it gives `DmContactStatuses.Unknown`. `SupressionCause.BlockedLocalPart` is 10, which casts to `DmContactStatuses.Deleted`. `SupressionCause.DomainSuppression` is 15, which casts to `NotAllowed`. With a real mapping these become `Subscribed`, `MailBlocked` and `DomainSuppression`. The undefined value 14, if it ever arrives from the service, should come out as `Unknown` rather than whatever happens to sit at 14 on the other side.

I want the mapping to live beside the enums, since it is purely about how the two relate. An extension method on `SupressionCause` in a small static class in the same namespace fits best. Callers that already use `alreTro.Sdk.Enums` can then write `contact.SupressionCause.ToContactStatus()` with no new import.

I prefer this to the alternatives the file suggests. Renumbering either enum to line the values up would change what is sent to and read from the web service. Adding the cause-only members to `DmContactStatuses` would widen a public status set that other code probably switches over. A switch statement keeps each pairing explicit and lets the fallback be a plain `default`.

Most members map one to one by name. For the three extra causes I follow the file's own wording:
- The doc comment on `BlockedLocalPart` is word for word the same as the one on `MailBlocked`, so it maps to `MailBlocked`.
- `SharedSuppressionCreation` is a form of shared suppression and maps to `SharedSuppression`.
- `SharedDomainSuppression` ("suppressed by domain") maps to `DomainSuppression`.

Any value outside the declared members, including 14, falls to `Unknown`. The `default` branch makes that safe even if a newer service version sends a number this enum does not know. `DmContactStatuses.Suppressed`, `NotAllowed` and `Other` are never produced, because no cause names them. Guessing a pairing there would be worse than leaving them unreached.

Nothing existing changes. No member, value or name moves, so the `SupressionCause` property and the `SplitTestSendMode` field elsewhere in the program compile and behave exactly as today. I also add a remark after the summary of both `DmContactStatuses` and `SupressionCause` warning that the numbers do not line up and pointing to the conversion. The trap is invisible otherwise, and the comments are where a reader first looks.

A test should walk every declared `SupressionCause` value and check the result against the expected status, so a member added later without a case shows up as `Unknown` and fails. It should also pin the three non-obvious pairings, and check that `(SupressionCause)14` and some large out-of-range number both give `Unknown`. One more case should assert that the conversion differs from a raw cast for `Subscribed`, to record why the method exists.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     The possible contact statuses.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values do not line up with <see cref="SupressionCause" />; convert
+    ///     with <see cref="SupressionCauseExtensions.ToContactStatus" /> instead of casting.
+    /// </remarks>
     public enum DmContactStatuses
     {
         /// <summary>
@@ -94,6 +98,10 @@
     /// <summary>
     ///     The possible contact suppression statuses.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values do not line up with <see cref="DmContactStatuses" />; convert
+    ///     with <see cref="SupressionCauseExtensions.ToContactStatus" /> instead of casting.
+    /// </remarks>
     public enum SupressionCause
     {
         /// <summary>
@@ -177,6 +185,58 @@
         ///     No MX record.
         /// </summary>
         NoMxRecord
+    }
+
+    /// <summary>
+    ///     Conversions from <see cref="SupressionCause" /> to <see cref="DmContactStatuses" />.
+    /// </summary>
+    public static class SupressionCauseExtensions
+    {
+        /// <summary>
+        ///     Gets the contact status that corresponds to a suppression cause.
+        /// </summary>
+        /// <param name="cause">The suppression cause.</param>
+        /// <returns>
+        ///     The matching contact status, or <see cref="DmContactStatuses.Unknown" /> when
+        ///     the cause has no counterpart.
+        /// </returns>
+        public static DmContactStatuses ToContactStatus(this SupressionCause cause)
+        {
+            switch (cause)
+            {
+                case SupressionCause.Subscribed:
+                    return DmContactStatuses.Subscribed;
+                case SupressionCause.UnSubscribed:
+                    return DmContactStatuses.UnSubscribed;
+                case SupressionCause.SoftBounced:
+                    return DmContactStatuses.SoftBounced;
+                case SupressionCause.HardBounced:
+                    return DmContactStatuses.HardBounced;
+                case SupressionCause.IspComplained:
+                    return DmContactStatuses.IspComplained;
+                case SupressionCause.MailBlocked:
+                case SupressionCause.BlockedLocalPart:
+                    return DmContactStatuses.MailBlocked;
+                case SupressionCause.PendingOptIn:
+                    return DmContactStatuses.PendingOptIn;
+                case SupressionCause.DirectComplaint:
+                    return DmContactStatuses.DirectComplaint;
+                case SupressionCause.SpamTrap:
+                    return DmContactStatuses.SpamTrap;
+                case SupressionCause.Deleted:
+                    return DmContactStatuses.Deleted;
+                case SupressionCause.SharedSuppression:
+                case SupressionCause.SharedSuppressionCreation:
+                    return DmContactStatuses.SharedSuppression;
+                case SupressionCause.SharedDomainSuppression:
+                case SupressionCause.DomainSuppression:
+                    return DmContactStatuses.DomainSuppression;
+                case SupressionCause.NoMxRecord:
+                    return DmContactStatuses.NoMxRecord;
+                default:
+                    return DmContactStatuses.Unknown;
+            }
+        }
     }
 }
 
